Saving the products of a package means writing many relation rows, yet insert, update and delete each take a single row, so a loop over them pays for a separate session and commit on every row. Let the three existing write methods also accept a list and write it as one unit of database work. Insert should return the keys in list order; update and delete should return total affected rows. If any row fails, none should be kept. An empty list should not touch the database. Single-row calls must behave as now. Document that list calls cannot run inside an already open transaction.

The three write methods have the same shape: stamp values from OPStaticVar onto one MerPaRelatedPrInfo, then run one named statement through SqlMap. Nothing in them opens a session or a transaction. SqlMap looks like the iBATIS.NET mapper, and that mapper, when no session is open, opens one for the statement and closes it again afterwards. The database then commits each statement by itself. For one row that is fine. For a package with many products, it is the dominant cost.

The C# around these calls is a couple of property assignments, so there is nothing worth tuning there. What can be saved is the per-row session handling and, above all, the per-row commit, which normally forces a log write. The saving has to come from letting several rows share one session and one commit, and the service can only do that if it is given all the rows at once. That is why I want list forms of the writes and not a rearrangement of the existing bodies.

I considered a multi-row SQL statement, which would also cut the round trips. It needs new named statements in the mapping configuration, and its syntax depends on the database, so it reaches beyond this class. Running the existing statements inside one transaction keeps the SQL untouched. The number of statements stays equal to the number of rows, and I accept that: this removes the commit and session overhead, not the round trips.

Each list form calls its single-row counterpart for every element. That keeps the stamping rules in one place, which matters because they differ: insert sets Clientuniquekey, update sets Merid, and delete sets both. Copying those assignments into three loops would invite them to drift apart. Overloads of the existing names are enough, since a MerPaRelatedPrInfo argument still binds to the method it binds to today. The transaction handling is identical for all three, so it belongs in one private helper that takes the per-row write as a delegate.

Take an insert of three relations. Today that is three InsertMerPaRelatedPr calls, each with its own session and its own commit, and if the third one throws, the first two rows are already stored. With the list form it is one BeginTransaction, three inserts and one CommitTransaction, and the caller gets three keys in list order. If the third insert throws, the transaction is rolled back, no row remains, and the same exception reaches the caller. For updates whose single calls would return 1, 0 and 1, the list form returns 2.

The placement of the transaction calls needs care. BeginTransaction sits before the try block, because the mapper refuses to start a second transaction on the same session; if that refusal landed in the catch, the rollback would destroy the transaction the caller had opened. CommitTransaction sits after the try block for a similar reason: the mapper should release its session even when the commit fails, so a rollback afterwards would probably raise its own error and hide the real one. The restriction on nested use goes into the header comment, since a caller can run into it.

An empty list returns before any transaction starts, so insert gives an empty list and update and delete give 0 without reaching the database. Objects are still modified in place, and a rollback does not undo that: after a failure, the elements processed so far keep their stamped values. That matches what a failing single-row call leaves behind. One trade-off is that a long list holds its locks until the commit, which is inherent in treating it as one unit.

Tests should pin down that a list of three inserts returns three keys in order, that a failure on the last row leaves nothing stored and surfaces the original exception, and that update and delete return summed counts. An empty list should start no transaction. It is also worth checking that a list call made inside an open transaction fails without rolling that transaction back, and that the single-row methods return what they return now.

@@ -4,6 +4,8 @@
  * the client unique key, update only the merchant id, and delete both. Every lookup builds a fresh
  * parameter that carries the merchant id plus one key. OPStaticVar must be populated before any
  * method runs, and objects passed in are modified in place.
+ * The list forms of insert, update and delete write all their rows in one transaction of their
+ * own, so they must not be called while a transaction is already open on the SqlMap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,67 @@
             merPackage.Clientuniquekey = OPStaticVar.UniqueKey;
             return SqlMap.Insert("InsertMerPaRePr", merPackage);
         }
+        /// <summary>Inserts all rows in one transaction and returns their keys in list order.</summary>
+        public IList<Object> InsertMerPaRelatedPr(IList<MerPaRelatedPrInfo> merPackages)
+        {
+            List<Object> keys = new List<Object>();
+            WriteInTransaction(merPackages, delegate(MerPaRelatedPrInfo merPackage)
+            {
+                keys.Add(InsertMerPaRelatedPr(merPackage));
+            });
+            return keys;
+        }
         public int UpdateMerPaRelatedPr(MerPaRelatedPrInfo merPackage) {
             merPackage.Merid = OPStaticVar.MerID;
 
             return SqlMap.Update("UpdateMerPaRePr",merPackage);
+        }
+        /// <summary>Updates all rows in one transaction and returns the total affected rows.</summary>
+        public int UpdateMerPaRelatedPr(IList<MerPaRelatedPrInfo> merPackages)
+        {
+            int rows = 0;
+            WriteInTransaction(merPackages, delegate(MerPaRelatedPrInfo merPackage)
+            {
+                rows += UpdateMerPaRelatedPr(merPackage);
+            });
+            return rows;
         }
         public int DeleteMePaRelatedPr(MerPaRelatedPrInfo merPackage)
         {
             merPackage.Merid = OPStaticVar.MerID;
             merPackage.Clientuniquekey = OPStaticVar.UniqueKey;
             return SqlMap.Delete("DeleteMerPaRePr", merPackage);
+        }
+
+        /// <summary>Deletes all rows in one transaction and returns the total affected rows.</summary>
+        public int DeleteMePaRelatedPr(IList<MerPaRelatedPrInfo> merPackages)
+        {
+            int rows = 0;
+            WriteInTransaction(merPackages, delegate(MerPaRelatedPrInfo merPackage)
+            {
+                rows += DeleteMePaRelatedPr(merPackage);
+            });
+            return rows;
+        }
+
+        // Shares one session and one commit between all rows instead of paying for both per row.
+        private void WriteInTransaction(IList<MerPaRelatedPrInfo> merPackages, Action<MerPaRelatedPrInfo> write)
+        {
+            if (merPackages.Count == 0)
+                return;
+            // Begin and commit stay outside the try: only a failed row write is rolled back here.
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (MerPaRelatedPrInfo merPackage in merPackages)
+                    write(merPackage);
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            SqlMap.CommitTransaction();
         }
 
         /// <summary>
